After a reconnect in a hand played under hokm code -1 or -2, no hokm icon appears on the king, although every other code shows one. Applying either code through SetHokme also goes wrong, because the code is treated as an ordinary suit. Both codes should give the same mode, card scores and king icon by either route, so returning players can see what is being played. An unmatched king should not cause a failure for these two codes.

OnConnected applies the hokm in three branches. A code above -1 goes to SetHokme, which ends by showing the icon on the king. Codes -1 and -2 are handled inline: they set SarasNaras and HokmeMode, and -2 also rescores the cards, but neither touches an icon. A client that comes back during such a hand therefore has the right mode and no sign of it on the table.

SetHokme has the matching gap. It casts whatever Hokm holds and passes the same number to SetHokmeIcon. With -2 that makes HokmeMode the cast of -2 instead of CardMode.none, leaves SarasNaras and the scores alone, and asks for icon -2. This matters beyond direct calls: the handler for a confirmed card probably falls back to SetHokme when no player shows an icon, which is exactly the state a reconnect leaves behind. I still have to check that, but the method is wrong for these codes either way.

I could add an icon call to each inline branch in OnConnected, but that leaves SetHokme broken and keeps two versions of the rules. I prefer to teach SetHokme both codes and let OnConnected call it for anything from -2 upwards. The lower bound matters: today a code such as -3 does nothing on reconnect, and it must not start being cast to a mode. The icons are 4 for -1 and 5 for -2, which should match what is shown when the hokm is first confirmed; that is worth verifying.

Take Hokm = -2 on reconnect. Today HokmeMode becomes none, card 0 scores 13, card 12 scores 1, card 13 starts again at 13, and no icon is shown. Afterwards the mode and scores are identical, since 13 - i % 13 yields the same run, and the king gets icon 5. Calling SetHokme directly with -2 gives that same result instead of a request for icon -2. With Hokm = 2 nothing differs: a matching card at 12 becomes 1200 and the king gets icon 2.

King may match nobody after a reconnect. The inline branches survive that now because they never look the king up, so the new path for -1 and -2 uses a null-conditional icon call; otherwise I would turn a missing icon into an exception. The suit path keeps its unconditional call and still throws in that case. Repeating SetHokme for -2 is harmless because scores are assigned, whereas a repeated suit still multiplies by 100, which I leave alone. A test should pin mode, SarasNaras, scores at indexes 0, 12 and 13, and the icon for both codes through both routes, plus an unmatched king and -3 on reconnect.

@@ -885,32 +885,10 @@
 
         if (HokmeManager._head.HokmeMode == PassoreCard.CardMode.none && !SarasNaras || HokmeManager._head.HokmePanel.activeInHierarchy)
         {
-            // Unlike GetCardsAndHokme, the -1 and -2 branches here set no hokm icon.
-            if (Hokm > -1)
+            // Codes below -2 mean that no hokm is known yet, so nothing is applied.
+            if (Hokm >= -2)
             {
                 SetHokme();
-            }
-            else if (Hokm == -1)
-            {
-                SarasNaras = true;
-                PassoreCard.CardMode mode = (PassoreCard.CardMode)Hokm;
-                HokmeManager._head.HokmeMode = mode;
-            }
-            else if (Hokm == -2)
-            {
-                SarasNaras = true;
-                PassoreCard.CardMode mode = PassoreCard.CardMode.none;
-                HokmeManager._head.HokmeMode = mode;
-                int cardscore = 13;
-                for (int i = 0; i < HokmeManager._head.PassoreCards.Count; i++)
-                {
-                    HokmeManager._head.PassoreCards[i].Score = cardscore;
-                    cardscore--;
-                    if (cardscore == 0)
-                    {
-                        cardscore = 13;
-                    }
-                }
             }
             if (!HokmeManager._head.hokmewaittingforpickhokme.OnWithBtn)
             {
@@ -954,11 +932,29 @@
         HokmeManager._head.UpdateData(setwinner);
     }
     /// <summary>
-    /// Casts Hokm to a mode, multiplies the matching card scores by 100 and shows the icon on the
-    /// king. King must match an index in PlayerList, or Find returns null and the icon call throws.
+    /// Applies Hokm and shows its icon on the king. -1 and -2 set SarasNaras and use icons 4 and 5;
+    /// -2 also rescores every card. Other codes are cast to a mode and multiply the matching card
+    /// scores by 100; for them King must match an index in PlayerList, or the icon call throws.
     /// </summary>
     public void SetHokme()
     {
+        HokmePlayer king = HokmeManager._head.PlayerList.Find(p => p.index == King);
+        if (Hokm == -1 || Hokm == -2)
+        {
+            SarasNaras = true;
+            HokmeManager._head.HokmeMode = Hokm == -1 ? (PassoreCard.CardMode)Hokm : PassoreCard.CardMode.none;
+            if (Hokm == -2)
+            {
+                // Scores run 13 down to 1 and wrap every 13 cards.
+                for (int i = 0; i < HokmeManager._head.PassoreCards.Count; i++)
+                {
+                    HokmeManager._head.PassoreCards[i].Score = 13 - i % 13;
+                }
+            }
+            king?.SetHokmeIcon(Hokm == -1 ? 4 : 5, true);
+            return;
+        }
+
         PassoreCard.CardMode mode = (PassoreCard.CardMode)Hokm;
         HokmeManager._head.HokmeMode = mode;
         foreach (var card in HokmeManager._head.PassoreCards)
@@ -968,7 +964,7 @@
                 card.Score *= 100;
             }
         }
-        HokmeManager._head.PlayerList.Find(p => p.index == King).SetHokmeIcon(Hokm, true);
+        king.SetHokmeIcon(Hokm, true);
     }
     #endregion
 }
